Interstitials are held back only by a short cooldown that lives in memory, so a player in a long session, or one who restarts the game often, can see any number of them in a day. Reward videos already have a rolling one-day limit. We want the same for interstitials, set through a `maxInterstitialsPerDay` entry in GeneralConfig and remembered across restarts. The main menu ad should obey the limit and count toward it. Without the entry, no limit applies and interstitials show as today. Reward video limits and their saved history must not change.

Two kinds of throttling exist here, and they differ in strength. Reward videos are checked against a count of timestamps from the last day, kept in the persistent store. Interstitials are checked only against `interstitialCooldownStopwatch`, which spaces them out but puts no ceiling on how many a player sees. With the default of 60 seconds, an ad can come up again as soon as more than 60 seconds have passed since the last one, for as long as the session goes on.

The stopwatch is also purely an in-memory object. The cooldown test begins with `interstitialCooldownStopwatch.Started`, so in a fresh process the first attempt always gets through. Someone who opens and closes the game many times a day is therefore hardly throttled at all. A limit meant to protect that player has to be stored, not held in a field that dies with the process.

The main menu ad is looser still. `ShowMainMenuAd` goes directly to one adapter, ignores the result of its `ShowInterstitial` call and never touches the stopwatch. Its documentation says it stands outside the priority list and the cooldown, and I take that as deliberate. A daily limit is about how many full-screen ads a person sees, though, and an uncounted route would make the configured number untrue. So I leave its freedom from the cooldown alone, but it has to pass the daily limit and count toward it when the adapter reports an ad was shown.

The file already has the right model for the count. `AreVideoAdsUnderRateLimit` drops entries whose age in `TotalDays` is above 1 and compares what remains with a configurable maximum using a strict less-than. I follow the same rule for interstitials, so both limits mean the same thing to whoever edits the config. A calendar-day counter would be simpler to store, but it would allow a full quota just before midnight and another just after, and it would give the two limits different meanings.

To avoid a second copy of that pruning rule, I move it into `SelectWithinLastDay`, which takes a list and returns a new one. The video check keeps its behaviour: it assigns the result to `VideoAdsShownTimestamps`, whose setter saves only when it is handed a different list object. Because the helper always builds a new list, that save still happens exactly as it does with the copy made there today.

The loading and saving methods are tied to the video key, yet nothing else in them is about videos. Passing the key in as a parameter is enough to serve both histories. The video key string, the '|' separator and the round-trip date format all stay as they are, so histories already saved on devices keep loading. Interstitials get their own key, because mixing the two lists would make each kind of ad eat the other's quota.

I considered giving interstitials a cached backing field like the one for videos. They are attempted rarely, after a mission or on the start screen, so reading a short string from the store each time costs little. Going without the cache means there is no second copy in memory to keep in step with the store, and the methods stay small.

Recording belongs at the point where an ad has really been displayed. `OnInterstitialShow` is reached only when an adapter returns true, and it already restarts the cooldown, so it is the natural spot for the normal path. An attempt where every network comes back empty must not use up quota. `RecordInterstitialShown` prunes before it appends, which keeps the stored string to about a day's worth of entries even when no limit is configured.

I record even without a limit on purpose. If someone turns the limit on through the config in the middle of the day, the history is already there and the new number applies to what the player has seen in the last day. The price is one small write per displayed interstitial. When the entry is missing the fallback is `int.MaxValue`, and since the list can never reach that size, no interstitial is refused because of the limit.

The subtle part is what to do once the limit is reached. The cooldown branch returns without reloading ads, which is fine for a minute. A daily limit can hold for hours, and according to the file header the reload after a show attempt asks every adapter to refresh its inventory. Adapters serve reward videos too, so simply returning would cut the chances of a reward video being cached for the rest of the day. At the limit I therefore skip the show but still call `LoadAds`; the main menu path does the same, because its reload sits outside the condition.

Take a config with `maxInterstitialsPerDay` set to 5, a player who has seen five interstitials in the last two hours, and a mission ending 90 seconds after the last one. Today the cooldown lets it through, because 90 is not less than or equal to 60, and the networks are tried for a sixth ad. With the limit, 5 is not less than 5, so the method logs the limit, reloads and returns. If the player restarts the game first, today's stopwatch has not started and a sixth ad is again possible, while the stored count still says 5 and refuses it.

Now take a limit of 3 and stored times of 25, 3 and 2 hours ago. The 25-hour entry is ignored, 2 is less than 3, and an ad may show; recording it then stores three entries, with the old one gone. An entry exactly 24 hours old still counts, because only ages above one day are dropped, which matches videos. A configured 0 or a negative number stops interstitials altogether, including the main menu one. A value that cannot be converted throws, as the existing video limit property does.

The order of the checks matters as well. The cooldown test stays first, so its log message and its early return without a reload are unchanged for anyone inside the window. The comment above it says that before the first shown interstitial nothing is skipped; with a stored limit that would be wrong, so it has to speak of the cooldown only. The file header and the documentation of the main menu method need the same kind of correction.

Tests should pin down the limit at one below and exactly at the configured number, an entry just over a day old, no entry at all, and a false return from the adapter leaving the count untouched. They should also check that a reload follows a refused ad on both paths, and that a video history saved earlier loads with the same times. The host program refers to this class only by type when it lists it with the scenes, so nothing changes there. Whether the persistent store flushes a string at once or later still has to be checked, but the video history already depends on the same call.

@@ -3,8 +3,9 @@
  * network in Awake, then listens for screen, mission-end and reward-video messages. Interstitials
  * and reward videos are requested from adapters in the order given by an
  * AdNetworksPriorityManager, which is built from GeneralConfig and rebuilt whenever that config
- * updates. Interstitials are throttled by a cooldown stopwatch that restarts after each shown ad.
- * Non-bonus reward videos are throttled by a rolling one-day count of completed videos, kept as
+ * updates. Interstitials are throttled by a cooldown stopwatch that restarts after each shown ad,
+ * and by an optional rolling one-day limit that also covers the main menu ad. Non-bonus reward
+ * videos are throttled by a rolling one-day count of completed videos. Both counts are kept as
  * timestamps in the persistent store. After most show attempts and after each finished video
  * callback, every adapter is asked to reload so the next request has inventory.
  */
@@ -30,16 +31,22 @@
         }
 
         /// <summary>
-        /// These are fallbacks used when GeneralConfig has no 'maxVideoAdsPerDay' or
-        /// 'interstitialCooldownSeconds' entry; the configurable properties at the end of the class
-        /// read those entries.
+        /// These are fallbacks used when GeneralConfig has no 'maxVideoAdsPerDay',
+        /// 'interstitialCooldownSeconds' or 'maxInterstitialsPerDay' entry; the configurable
+        /// properties at the end of the class read those entries. The interstitial maximum is high
+        /// enough to mean that no daily limit applies.
         /// </summary>
         private const int MAX_VIDEO_ADS_PER_DAY = 4;
         private const float INTERSTITIAL_COOLDOWN_SECONDS = 60f;
+        private const int MAX_INTERSTITIALS_PER_DAY = int.MaxValue;
         /// <summary>
         /// Persistent store key for the '|'-separated list of reward-video completion times.
         /// </summary>
         private const string VIDEO_ADS_SHOWN_TIMESTAMPS_KEY = "AdManager.VideoAdsShownTimestamps";
+        /// <summary>
+        /// Persistent store key for the '|'-separated list of times an interstitial was shown.
+        /// </summary>
+        private const string INTERSTITIALS_SHOWN_TIMESTAMPS_KEY = "AdManager.InterstitialsShownTimestamps";
 
         private AdNetworksPriorityManager adNetworksPriorityManager;
         /// <summary>
@@ -121,14 +128,17 @@
 
         /// <summary>
         /// Goes straight to the Chartboost adapter, outside the priority list and the interstitial
-        /// cooldown, and does not restart the cooldown stopwatch. A false return from
-        /// ShowInterstitial is ignored, and ads are reloaded either way.
+        /// cooldown, and does not restart the cooldown stopwatch. It does respect the daily
+        /// interstitial limit, and counts toward it when the adapter reports that an ad was shown.
+        /// Ads are reloaded either way.
         /// </summary>
         private IEnumerator ShowMainMenuAd(float delay) {
             yield return new WaitForSeconds(delay);
 
             AdNetworkAdapter chartboostAdapter = adNetworkAdapters[AdNetworkId.Chartboost];
-            chartboostAdapter.ShowInterstitial(AdLocation.MainMenuCrossPromotion);
+            if (AreInterstitialsUnderRateLimit() && chartboostAdapter.ShowInterstitial(AdLocation.MainMenuCrossPromotion)) {
+                RecordInterstitialShown();
+            }
 
             LoadAds();
         }
@@ -146,11 +156,19 @@
         private void ShowInterstitial(AdLocation location) {
             // Example: with the default 60 second cooldown and 45 elapsed since the last shown
             // interstitial, this logs 15 left and returns without trying any network or reloading
-            // ads. Before the first shown interstitial the stopwatch is not started, so nothing is
-            // skipped.
+            // ads. Before the first shown interstitial the stopwatch is not started, so the
+            // cooldown skips nothing.
             if (interstitialCooldownStopwatch.Started && interstitialCooldownStopwatch.ElapsedTime <= InterstitialCooldownSeconds) {
                 Debug.Log(string.Format("Interstitial Cooldown period hit. Time left = {0}",
                     InterstitialCooldownSeconds - interstitialCooldownStopwatch.ElapsedTime));
+                return;
+            }
+
+            // Unlike the cooldown, the daily limit can hold for hours. Ads are still reloaded here,
+            // because the same adapters also cache reward videos.
+            if (!AreInterstitialsUnderRateLimit()) {
+                Debug.Log(string.Format("Interstitial daily limit hit. Limit = {0}", MaxInterstitialsPerDay));
+                LoadAds();
                 return;
             }
 
@@ -196,7 +214,7 @@
         private List<DateTime> VideoAdsShownTimestamps {
             get {
                 if (_videoAdsShownTimestamps == null) {
-                    _videoAdsShownTimestamps = LoadVideoAdsShownTimeStamps();
+                    _videoAdsShownTimestamps = LoadTimestamps(VIDEO_ADS_SHOWN_TIMESTAMPS_KEY);
                 }
 
                 return _videoAdsShownTimestamps;
@@ -204,7 +222,7 @@
             set {
                 if (_videoAdsShownTimestamps != value) {
                     _videoAdsShownTimestamps = value;
-                    SaveVideoAdsShownTimeStamps(_videoAdsShownTimestamps);
+                    SaveTimestamps(VIDEO_ADS_SHOWN_TIMESTAMPS_KEY, _videoAdsShownTimestamps);
                 }
             }
         }
@@ -216,16 +234,49 @@
         /// kept, because only TotalDays above 1 is removed.
         /// </summary>
         private bool AreVideoAdsUnderRateLimit() {
+            List<DateTime> adsShown = SelectWithinLastDay(VideoAdsShownTimestamps);
+
+            VideoAdsShownTimestamps = adsShown;
+
+            return adsShown.Count < MaxVideoAdsPerDay;
+        }
+
+        /// <summary>
+        /// Compares the interstitials shown within the last day with the limit. The times are read
+        /// from the persistent store on each call, so the count survives a restart. Nothing is
+        /// saved here; old entries are dropped when the next shown ad is recorded.
+        /// </summary>
+        private bool AreInterstitialsUnderRateLimit() {
+            List<DateTime> adsShown = SelectWithinLastDay(LoadTimestamps(INTERSTITIALS_SHOWN_TIMESTAMPS_KEY));
+
+            return adsShown.Count < MaxInterstitialsPerDay;
+        }
+
+        /// <summary>
+        /// Adds the current time to the stored interstitial times and drops those older than a day.
+        /// This happens even when no limit is configured, so a limit that arrives with a config
+        /// update applies to the ads already seen.
+        /// </summary>
+        private void RecordInterstitialShown() {
+            List<DateTime> adsShown = SelectWithinLastDay(LoadTimestamps(INTERSTITIALS_SHOWN_TIMESTAMPS_KEY));
+            adsShown.Add(DateTime.Now);
+
+            SaveTimestamps(INTERSTITIALS_SHOWN_TIMESTAMPS_KEY, adsShown);
+        }
+
+        /// <summary>
+        /// Returns a new list without the times that are more than one day old. The given list is
+        /// left unchanged.
+        /// </summary>
+        private List<DateTime> SelectWithinLastDay(List<DateTime> timestamps) {
             DateTime currentTime = DateTime.Now;
-            List<DateTime> adsShown = new List<DateTime>(VideoAdsShownTimestamps);
-
-            adsShown.RemoveAll(delegate(DateTime t) {
+            List<DateTime> recentTimestamps = new List<DateTime>(timestamps);
+
+            recentTimestamps.RemoveAll(delegate(DateTime t) {
                 return (currentTime - t).TotalDays > 1d;
             });
 
-            VideoAdsShownTimestamps = adsShown;
-
-            return adsShown.Count < MaxVideoAdsPerDay;
+            return recentTimestamps;
         }
 
         private void HandleRewardAdVideoRequest(AdLocation location) {
@@ -292,6 +343,7 @@
 
         private void OnInterstitialShow() {
             interstitialCooldownStopwatch.Restart();
+            RecordInterstitialShown();
         }
 
         private void OnRewardAdVideoStart() {
@@ -362,16 +414,16 @@
             OnRewardAdVideoFinish(success);
         }
 
-        #region Ad video persistance management
-        /// <summary>
-        /// Reads the string written by SaveVideoAdsShownTimeStamps. A missing or empty value yields
-        /// an empty list, and any entry that is not a valid date makes DateTime.Parse throw.
-        /// </summary>
-        private List<DateTime> LoadVideoAdsShownTimeStamps() {
+        #region Ad timestamps persistance management
+        /// <summary>
+        /// Reads the string written by SaveTimestamps under the same key. A missing or empty value
+        /// yields an empty list, and any entry that is not a valid date makes DateTime.Parse throw.
+        /// </summary>
+        private List<DateTime> LoadTimestamps(string key) {
             List<DateTime> timestamps = new List<DateTime>();
 
             IPersistentStore ps = PersistentStoreFactory.GetPersistentStore();
-            string timestampsString = ps.GetString(VIDEO_ADS_SHOWN_TIMESTAMPS_KEY, string.Empty);
+            string timestampsString = ps.GetString(key, string.Empty);
             if (!string.IsNullOrEmpty(timestampsString)) {
                 string[] stringArray = timestampsString.Split('|');
                 foreach (string timeString in stringArray) {
@@ -389,14 +441,14 @@
         /// Writes each time in the round-trip 'O' format, joined with '|'. An empty list stores an
         /// empty string, which loads back as an empty list.
         /// </summary>
-        private void SaveVideoAdsShownTimeStamps(List<DateTime> timestamps) {
+        private void SaveTimestamps(string key, List<DateTime> timestamps) {
             IPersistentStore ps = PersistentStoreFactory.GetPersistentStore();
 
             List<string> stampsAsStringList = new List<string>();
             foreach (DateTime time in timestamps) {
                 stampsAsStringList.Add(time.ToString("O"));
             }
-            ps.SetString(VIDEO_ADS_SHOWN_TIMESTAMPS_KEY, string.Join("|", stampsAsStringList.ToArray()));
+            ps.SetString(key, string.Join("|", stampsAsStringList.ToArray()));
         }
         #endregion
 
@@ -469,6 +521,23 @@
         }
 
         /// <summary>
+        /// Read on every interstitial attempt, the main menu ad included, so a config update takes
+        /// effect for the next one. Zero or less turns interstitials off. Convert.ToInt32 throws if
+        /// the stored value cannot be converted.
+        /// </summary>
+        private int MaxInterstitialsPerDay {
+            get {
+                int maxInterstitials = MAX_INTERSTITIALS_PER_DAY;
+
+                if (GeneralConfig.Instance.Config.ContainsKey("maxInterstitialsPerDay")) {
+                    maxInterstitials = Convert.ToInt32(GeneralConfig.Instance.Config["maxInterstitialsPerDay"]);
+                }
+
+                return maxInterstitials;
+            }
+        }
+
+        /// <summary>
         /// Read on every cooldown check, so a config update takes effect for the next interstitial.
         /// Convert.ToSingle throws on a value it cannot convert.
         /// </summary>
